The icon cache checks a picture against the catalogue's SHA-256 pin in two places: once for a fresh download and once for the copy already on disk. Each place writes out the same case-insensitive comparison itself. There should be one shared definition of what matching the pin means, so the two checks cannot drift apart.

Today `GetAsync` hashes the downloaded bytes with `Convert.ToHexString(SHA256.HashData(picture))` and compares the result to `entry.IconSha256` with `StringComparison.OrdinalIgnoreCase`. `Cached` takes `Signing.Sha256Hex(file)` and repeats the same `Equals` call with the same comparison. The rule "a hex digest matches the pin regardless of letter case" therefore exists twice. If one copy were ever tightened or changed, for example to a different comparison, a downloaded icon could be accepted and then rejected on the next `Cached` call, or the reverse. `GetAsync` also calls `FileOf(entry)` twice in a row to write the file and then return it.

I want a small private helper that takes the entry and a hex digest and answers whether they match. Both sites pass in their own digest, so the way each one hashes stays its own. I am deliberately not moving the `string.IsNullOrEmpty(entry.IconSha256)` guard into the helper. In `Cached` that guard comes before `File.Exists` and before the file is hashed, and folding it into the helper would force hashing before the guard runs. `GetAsync` already rejects an empty pin before it downloads anything. The helper would still return false for a null pin, because `string.Equals` with null is false, so nothing depends on the guard living inside it. In `GetAsync` I also keep the path from `FileOf(entry)` in a local and use it for both the write and the return value.

Behaviour stays exactly the same. Suppose a download hashes to "AB12…" and the pin is "ab12…". That matches now, and it still matches through the helper. A file on disk whose digest differs from the pin gives null from `Cached` now, and still does. The log text, the caught exception types and the returned path are all untouched, so the call in the main window keeps getting the same path or null.

A test should pin down that an icon whose pin is written in lower case is accepted on download, and that `Cached` then returns that same file. It should also check that an entry with no pin never yields a cached path.

@@ -27,15 +27,15 @@
         {
             Net.EnsureAllowed(url);
             var picture = await http.GetByteArrayAsync(url);
-            if (!Convert.ToHexString(SHA256.HashData(picture)).Equals(entry.IconSha256, StringComparison.OrdinalIgnoreCase)
-                || Problem(picture) is not null)
+            if (!MatchesPin(entry, Convert.ToHexString(SHA256.HashData(picture))) || Problem(picture) is not null)
             {
                 Log.Write($"{entry.Id}: the icon is not the one the catalogue names, so it was not kept");
                 return null;
             }
+            var file = FileOf(entry);
             Directory.CreateDirectory(Folder);
-            await File.WriteAllBytesAsync(FileOf(entry), picture);
-            return FileOf(entry);
+            await File.WriteAllBytesAsync(file, picture);
+            return file;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
@@ -51,8 +51,12 @@
         try
         {
             return !string.IsNullOrEmpty(entry.IconSha256) && File.Exists(file)
-                && Signing.Sha256Hex(file).Equals(entry.IconSha256, StringComparison.OrdinalIgnoreCase) ? file : null;
+                && MatchesPin(entry, Signing.Sha256Hex(file)) ? file : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>Whether a SHA-256 in hex is the one the catalogue pins for the entry, whatever the letter case.</summary>
+    private static bool MatchesPin(CatalogueEntry entry, string hex) =>
+        hex.Equals(entry.IconSha256, StringComparison.OrdinalIgnoreCase);
 }
